A tool screen can be alive without its view, for example when it waits on the back stack after Android has recreated the app. In that state it forgets which tool it is: if the activity is recreated once more before the user returns, the default tool ID is saved in place of the real one, and the wrong tool opens. Setting the favourite flag or asking the screen to load or save also assumes a menu and a layout that may not exist. A screen without its view should keep its identity, accept favourite changes and leave stored values alone.

The tool's identity lives in curTool. The constructor that takes a ToolsEnum sets it, but Android uses the parameterless constructor when it recreates a fragment, and that one has an empty body. From then on curTool holds the enum's default until something reads the saved bundle. Today the only place that reads it is OnCreateView, so the real ID comes back exactly when a view is requested and not a moment earlier.

That is too late for a fragment on the back stack. When the activity is recreated, the fragment manager brings such a fragment only as far as the created state. OnCreate runs, but OnCreateView does not, because another screen is showing. The fragment is a live object that takes part in state saving, yet its curTool has never been restored.

OnSaveInstanceState writes curTool without conditions. If the activity is recreated a second time while the fragment is still waiting, the default value goes into the new bundle under the ToolID key, and the correct number is gone for good. When the user finally presses back, OnCreateView faithfully reads the wrong number.

Take a tool whose enum value is 12. It is opened, another screen is placed on top, and the activity is recreated. The bundle holds 12, the new instance holds 0, and no view is asked for. The device is then rotated: under the present lines PutInt stores 0, and the next instance opens as tool 0. With the ID restored in OnCreate, the waiting instance holds 12 straight away, the rotation stores 12, and the screen that comes back is the right one.

So the restore belongs in OnCreate. That callback receives the same saved bundle and runs once for every new instance, whether or not a view follows. It also comes before OnCreateView, so CreateLayout and WindowTitle still read the right ID, which is what the existing comment promises. Keeping a second copy of the restore in OnCreateView would add nothing: an instance that merely rebuilds its view still has the field it had before.

I considered putting the ID into the fragment's arguments, which the framework also keeps across recreation. That would work without any restore from the bundle, but a subclass or the host may assign arguments of its own and silently replace mine. The ToolID key already exists and holds the right thing. Only the moment of reading it is wrong, so I leave the key and the stored integer as they are.

The same viewless state exposes two more assumptions. The first is the favourite star. The comment on IsFavourite says outright that setting it needs the menu to exist, and SetFavouriteIcon calls SetChecked and SetIcon on the favourite item directly. On a waiting, recreated fragment that item is null, so setting the flag ends in an exception. On a fragment whose menu has since been replaced, the item is a leftover from the old menu and gets redrawn to no effect.

I want the item reference to be valid exactly while the fragment contributes to the menu. OnDestroyOptionsMenu is the framework's counterpart to OnCreateOptionsMenu, so clearing the field there gives it a clear lifetime. SetFavouriteIcon can then return when there is no item. Nothing is lost by that, because OnCreateOptionsMenu finishes by calling SetFavouriteIcon, which takes the current flag and draws the star from it when the menu is next built.

The second assumption is in the public LoadData and SaveData. Both check only that ConfigFileName is not empty. They then go on to subclass code that fills or reads controls. The main activity calls LoadData on a fragment from outside, and nothing in the method makes sure that the fragment has a layout at that time. On a recreated fragment without a view the controls were never built. On one that has lost its view they belong to a discarded layout.

Saving is the more harmful direction. If a screen's view was left at a length of 5, and a newer instance of the same tool has since stored 8, then a save through the older instance would read its discarded controls and put 5 back. With the new condition that call does nothing and 8 stays. A load in the same state is also skipped, and that is safe because the stored values are loaded again once the view is back.

Creating cannot serve as the condition. It is false on a recreated fragment that has no view, and just as false on a screen in normal use. I therefore add a separate hasLayout field, true from OnCreateView until OnDestroyView. I set it before CreateLayout runs, not after, because a subclass may call LoadData() or SaveData() while it builds its view, and such a call should behave as it does today.

Clearing it in OnDestroyView does not cost the user any input, since the pause always comes first in the lifecycle and the values are saved there. The layout test and the test for an empty ConfigFileName go into one private property, CanPersist, so that loading and saving cannot drift apart. For a screen with a layout the result is unchanged: an empty name still returns early and any other name still goes ahead. The call from the main activity still reaches a displayed tool.

What a caller can notice is narrow. ToolID is right from OnCreate onwards, the favourite flag can be set at any time, and loading or saving without a layout quietly does nothing. The one thing that still has to be checked is whether any subclass overrides OnCreate, OnDestroyView or OnDestroyOptionsMenu. It must call the base method, and if it uses ToolID in OnCreate it should do so after that call.

A test should put a tool fragment under another one, recreate the activity twice and then go back, expecting the original ToolID and title. A single recreation would pass even today, so the second one matters. Further cases should set IsFavourite before any menu exists and find the star drawn correctly later, and call SaveData after OnDestroyView and find the preferences untouched. A last case should confirm that LoadData on a displayed screen still fills its controls.

@@ -25,11 +25,18 @@
     abstract class _BaseToolFragment : Fragment
     {
         /// <summary>
-        /// Menu item for the favourite star; it stays null until OnCreateOptionsMenu runs, and
-        /// SetFavouriteIcon dereferences it.
+        /// Menu item for the favourite star. It is set only while this fragment contributes to the
+        /// options menu, from OnCreateOptionsMenu until OnDestroyOptionsMenu, and is null at any
+        /// other time; SetFavouriteIcon relies on that to leave a discarded menu alone.
         /// </summary>
         IMenuItem favourite;
         ToolsEnum curTool;
+        /// <summary>
+        /// True from OnCreateView until OnDestroyView. Outside that span the fragment can still be
+        /// alive, for example on the back stack, but the subclass has no layout to fill or read.
+        /// Creating cannot tell this, as it is also false for a screen in normal use.
+        /// </summary>
+        bool hasLayout;
         /// <summary>
         /// True from OnCreateView until OnViewStateRestored, so subclass code can tell that the
         /// view is still being built.
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// Parameterless constructor, used when Android recreates the fragment; curTool is then
-        /// taken from the saved state bundle in OnCreateView.
+        /// taken from the saved state bundle in OnCreate.
         /// </summary>
         protected _BaseToolFragment()
         { }
@@ -57,9 +64,14 @@
             curTool = ToolID;
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            Creating = true;
+        /// <summary>
+        /// Restores the tool's ID. This cannot wait for OnCreateView: a fragment recreated on the
+        /// back stack gets no view until the user returns to it, but its state may be saved again
+        /// before that.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
 
             // On recreation, the ID saved by OnSaveInstanceState under the key "ToolID" replaces
             // the default before CreateLayout and WindowTitle read it.
@@ -67,6 +79,15 @@
             {
                 curTool = (ToolsEnum)savedInstanceState.GetInt(nameof(ToolID));
             }
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            Creating = true;
+
+            // Set before CreateLayout, so that a subclass may already load or save while it builds
+            // its view.
+            hasLayout = true;
 
             View view = CreateLayout(inflater, container, savedInstanceState);
 
@@ -81,6 +102,9 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // This also runs for a fragment that has no view, so curTool must be valid from
+            // OnCreate on; a default value written here would replace the real ID for good.
             outState.PutInt(nameof(ToolID), ((int)curTool));
         }
 
@@ -103,11 +127,28 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // The values were saved in OnPause, which always comes first. From here on the controls
+            // are stale and must not be written to the preferences again.
+            hasLayout = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Whether LoadData and SaveData may run. An empty ConfigFileName switches persistence off
+        /// entirely; without a layout there are no controls to fill or read.
+        /// </summary>
+        private bool CanPersist => hasLayout && ConfigFileName != "";
+
+        /// <summary>
+        /// Fills the controls from the tool's preferences. Without a layout the call does nothing,
+        /// as OnViewStateRestored loads the stored values once the view is back.
+        /// </summary>
         public void LoadData()
         {
-            // An empty ConfigFileName switches persistence off entirely, and LoadExtraData is
-            // skipped as well; SaveData follows the same rule.
-            if (ConfigFileName == "")
+            // LoadExtraData is skipped as well; SaveData follows the same rule.
+            if (!CanPersist)
             {
                 return;
             }
@@ -120,9 +161,13 @@
             LoadExtraData();
         }
 
+        /// <summary>
+        /// Writes the controls' values to the tool's preferences. Without a layout the call does
+        /// nothing, so values stored later by another instance of the tool are not overwritten.
+        /// </summary>
         public void SaveData()
         {
-            if (ConfigFileName == "")
+            if (!CanPersist)
             {
                 return;
             }
@@ -149,6 +194,14 @@
             favourite = menu.FindItem(Resource.Id.MnuTFFavourite);
 
             SetFavouriteIcon();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // The item belongs to a menu that no longer shows this fragment's entries; the next
+            // OnCreateOptionsMenu fetches a new one and draws the star from the stored flag.
+            favourite = null;
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -190,7 +243,8 @@
 
         /// <summary>
         /// Reads and writes the favourite flag in Global, keyed by ToolID; setting it also
-        /// refreshes the menu icon, so it needs the menu to exist.
+        /// refreshes the menu icon if the fragment's menu is present. Without a menu the flag is
+        /// only stored, and the star follows when the menu is created.
         /// </summary>
         internal bool IsFavourite
         {
@@ -208,6 +262,12 @@
 
         private void SetFavouriteIcon()
         {
+            // No menu at the moment; OnCreateOptionsMenu calls this again when there is one.
+            if (favourite == null)
+            {
+                return;
+            }
+
             bool favo = IsFavourite;
             favourite.SetChecked(favo);
             favourite.SetIcon(favo ? Resource.Drawable.ic_star_checked : Resource.Drawable.ic_star_unchecked);
